The correction and pre-processing tests repeat the same setup and checks by hand. The scan line across the step at x 100 is built twice. The slot's arc search is laid out the same way in two tests. The "slot point 4 lies near where it should" check is spelled out three times, twice with its own out-variable dance around GetDelectArea. This makes the tests longer than they need to be, and a change to the scan line or the slot clicks has to be made in several places. The tests should say each of these once, with every check and tolerance kept exactly as it is.

Three pieces of this test class are written out more than once. The first is the SinglePoint scan line from (70, 75) to (130, 75). ReportedPointsAreCorrectedAndCarryTheAxes builds it inline, and MeasureFaint builds the same one again. Both describe the same thing: a line across a step at x 100.

The second is the slot's arc search. It needs a `LongHolePoint hole;` declaration followed by `CreatDelectArce(Host.SlotClicks, 10, out hole)`. That pair appears once on `slot` in the calibration test and once on `delect` in PreProcessingReachesTheTilesOfBothSlotEnds.

The third is the closing check. It takes a distance with Host.Distance from point 4 of the slot to an expected point and asserts it lies between 0 and a tolerance. The calibration test does this with `new PointF(30, 40)` and tolerance 1. The pre-processing test does it twice with `new PointF(60, 80)` and 1.5: once on `r.Points[4]` from a run, and once on the array GetDelectArea returns. Each GetDelectArea call also needs a throwaway `List<PointF> all` only to satisfy the out parameter.

I want each of these to appear once, as small static helpers next to Grid and Even.

For the scan line, I'll use a method that returns a fresh SinglePoint on every call rather than a static readonly field. SetDelectArea receives the object, and AutoDelect may keep it or change it. Sharing one instance between tests could let one test leak state into another. With a fresh object per call, each caller gets exactly what it built before.

For the slot, a helper takes the AutoDelect, runs CreatDelectArce with Host.SlotClicks and 10, and returns the hole. Call order matters in the calibration test. There the hole is created after SetCalibrationValue and BCalibration are set. If I pass `SlotHole(slot)` as an argument, it is evaluated before the GetDelectArea call inside the helper. That keeps the old order: calibrate, create the hole, then read the points.

For the check, I split it in two. One helper asserts that a PointF lies within a tolerance of another. It is needed on its own for `r.Points[4]`, which does not come from GetDelectArea. A second helper calls GetDelectArea with a new ArcePointBase, hides the out list, and applies the first helper to element 4.

I considered going further. I could have folded the `SetBitmap(slot, tiles, offsets, 0, 0, 0)` calls or the Faint-image SetBitmap calls into a helper as well. But the Faint-image lines differ in their tiles and offsets, and they are the very thing the pre-processing tests vary. Hiding them would make the tests harder to read, not easier. I am leaving them alone.

The type of Assert.InRange needs care. The original calls pass `0, 1` and `0, 1.5` beside a Host.Distance result, and xUnit infers the compared type from all three arguments. In the new helper the tolerance is a double, so the comparison probably runs in double in all three places. For the calibrated slot, the bound of 1 becomes 1.0. That is the same limit, so no check is loosened. The pre-processing bounds were already double.

Here is how one check reads before and after. In the calibration test, a slot whose point 4 comes back at, say, (30.4, 40.3) is about 0.5 away from (30, 40). It passed the old `InRange(..., 0, 1)` and passes `AssertSlotPoint(slot, SlotHole(slot), new PointF(30, 40), 1)` the same way. A point at (31.2, 40) is 1.2 away and fails both.

In the tiled pre-processing test, a run result at (60.9, 80.9) is about 1.27 away from (60, 80). It passes `AssertNear(r.Points[4], new PointF(60, 80), 1.5)` just as it passed the inline form. GetDelectArea is still called only after the second SetBitmap, so the second tile still has to be prepared by its own arc search.

None of these helpers is public API. The names Grid, Even, Faint, MeasureFaint and Stretch are untouched, and every test method keeps its name and its assertions. The doc comments on AcrossStep, SlotHole and AssertSlotPoint say what they lay out or assert, in the same style as the summaries on Grid and Faint. No existing comment becomes false.

@@ -27,13 +27,36 @@
 
         static float[] Even(int n) { return Enumerable.Range(0, n).Select(c => 20f * c).ToArray(); }
 
+        /// <summary>The scan line across the step at x 100 that the point tests measure, fresh each call.</summary>
+        static SinglePoint AcrossStep() { return new SinglePoint { Pt1 = new PointF(70, 75), Pt2 = new PointF(130, 75) }; }
+
+        /// <summary>Lays the slot's arc search out on delect from the host's clicks.</summary>
+        static LongHolePoint SlotHole(AutoDelect delect)
+        {
+            LongHolePoint hole;
+            delect.CreatDelectArce(Host.SlotClicks, 10, out hole);
+            return hole;
+        }
+
+        /// <summary>Point 4 of the slot that GetDelectArea finds for hole lies within tolerance of expected.</summary>
+        static void AssertSlotPoint(AutoDelect delect, LongHolePoint hole, PointF expected, double tolerance)
+        {
+            List<PointF> all;
+            AssertNear(delect.GetDelectArea(hole, new ArcePointBase(), out all)[4], expected, tolerance);
+        }
+
+        static void AssertNear(PointF actual, PointF expected, double tolerance)
+        {
+            Assert.InRange(Host.Distance(actual, expected), 0, tolerance);
+        }
+
         [Fact]
         public void ReportedPointsAreCorrectedAndCarryTheAxes()
         {
             Host host = new Host(TestImages.Bitmap(200, 150, Host.Step), 1.5f, -2f, 3f);
             host.Delect.SetCalibrationValue(Grid(Even(12), 9, 0));
             host.Delect.BCalibration = true;
-            SinglePoint point = new SinglePoint { Pt1 = new PointF(70, 75), Pt2 = new PointF(130, 75) };
+            SinglePoint point = AcrossStep();
             Report r = host.Run(DelectType.OnePoint, () => host.Delect.SetDelectArea(point));
             Assert.Equal(new[] { 1.5f, -2f, 3f }, new[] { r.X, r.Y, r.Z });
             Assert.InRange(r.Points[0].X, 49.5, 50.5);
@@ -50,10 +73,7 @@
             AutoDelect slot = new Host(Host.Slot).Delect;
             slot.SetCalibrationValue(Grid(Even(12), 9, 0));
             slot.BCalibration = true;
-            LongHolePoint hole;
-            slot.CreatDelectArce(Host.SlotClicks, 10, out hole);
-            List<PointF> all;
-            Assert.InRange(Host.Distance(slot.GetDelectArea(hole, new ArcePointBase(), out all)[4], new PointF(30, 40)), 0, 1);
+            AssertSlotPoint(slot, SlotHole(slot), new PointF(30, 40), 1);
         }
 
         [Fact]
@@ -92,7 +112,7 @@
         static Report MeasureFaint(AutoDelect delect, List<Report> reports)
         {
             delect.NowUsedType = DelectType.OnePoint;
-            delect.SetDelectArea(new SinglePoint { Pt1 = new PointF(70, 75), Pt2 = new PointF(130, 75) });
+            delect.SetDelectArea(AcrossStep());
             reports.Clear();
             delect.RunDelectArea();
             return reports.FirstOrDefault();
@@ -117,17 +137,14 @@
             AutoDelect delect = host.Delect;
             delect.BExtendImageProcess = true;
             delect.ImagePreparatoryProcessing += (sender, datas, n) => Stretch(datas);
-            LongHolePoint hole;
-            delect.CreatDelectArce(Host.SlotClicks, 10, out hole);
+            LongHolePoint hole = SlotHole(delect);
 
             delect.SetBitmap(slot, tiles, offsets, 0, 0, 0);
             Report r = host.Run(DelectType.LongHole, () => delect.SetDelectArea(hole));
-            Assert.InRange(Host.Distance(r.Points[4], new PointF(60, 80)), 0, 1.5);
+            AssertNear(r.Points[4], new PointF(60, 80), 1.5);
 
             delect.SetBitmap(slot, tiles, offsets, 0, 0, 0);
-            List<PointF> all;
-            PointF[] pts = delect.GetDelectArea(hole, new ArcePointBase(), out all);
-            Assert.InRange(Host.Distance(pts[4], new PointF(60, 80)), 0, 1.5);
+            AssertSlotPoint(delect, hole, new PointF(60, 80), 1.5);
         }
 
         [Fact]
